The rule for which text values switch external mode on is written out twice: once for the DRAMENEX_EXTERNAL_PLATFORM_SERVICES environment variable and once for string values of platformServicesExternal in the home config. If only one of them is changed, the two sources would disagree about the same text. We want one statement of the rule and a simpler config check, with every currently accepted or rejected value behaving exactly as before.

Resolve compares the environment value with "1" ordinally and with "true" ignoring case, and ResolveFromHome makes the same two comparisons on the JSON string it reads. Nothing ties the pairs together. Someone who later accepts another spelling for the variable can easily miss the config side, and then the same text means on in one place and off in the other. That matters because the daemon host goes through Resolve with its own option while the health monitor goes through ResolveFromHome, and both act on the resulting ExternalMode.

The config side is also harder to read than it needs to be. The outer condition admits only a string or a true element, and the assignment inside then asks about JsonValueKind.True again so that GetString is never called on a boolean. A comment has to explain that the order of the operands is what keeps it safe. The kind of the element is really one three-way decision: true means on, a string is judged by its text, anything else means off.

I put the text rule into one private method, IsEnabledValue, which takes a nullable string because the environment variable may be unset, and I turn the kind check into a switch expression. With the switch, GetString sits in the string arm alone, so its safety no longer depends on operand order. I considered having ResolveFromHome turn the element into text and compare that, but a JSON number 1 would then start to count as on, and the existing comment says it must not. A general boolean parser is no better: bool.TryParse rejects "1" and tolerates surrounding whitespace, so it would change answers in both directions.

Take the variable set to "TRUE" with the config flag false. Today the ordinal comparison with "1" fails, the case-insensitive one succeeds, and external mode is on; afterwards IsEnabledValue("TRUE") returns true through the same two comparisons. Take a config holding the string "yes": today both comparisons fail and the flag is false, and the string arm gives false as well. A JSON number 1 is turned away by the outer condition today and falls to the default arm afterwards, which is also false. The one small difference is that GetString runs once for a string instead of up to twice, which no caller can notice.

The public signatures stay as they are, so callers need no attention. A test should pin the accepted texts for both sources, "1", "true" and "TRUE", next to rejected ones such as "yes", "0" and " true" with its leading space. For the config it should also cover JSON true, false, the number 1 and null, since those are the kinds the switch now sorts. The environment variable has to be cleared for the config cases, because either source alone is enough to turn the mode on.

@@ -26,11 +26,16 @@
         var env = Environment.GetEnvironmentVariable("DRAMENEX_EXTERNAL_PLATFORM_SERVICES");
         // Any other environment value, including unset, "yes" or "0", leaves the decision to the
         // config flag.
-        var externalMode = configExternalMode ||
-                           string.Equals(env, "1", StringComparison.Ordinal) ||
-                           string.Equals(env, "true", StringComparison.OrdinalIgnoreCase);
-        return new PlatformServiceDeployment(externalMode);
+        return new PlatformServiceDeployment(configExternalMode || IsEnabledValue(env));
     }
+
+    /// <summary>
+    /// The text rule shared by the environment variable and the config string: "1", or "true" in
+    /// any case. Nothing is trimmed, and null or any other text gives false.
+    /// </summary>
+    private static bool IsEnabledValue(string? value) =>
+        string.Equals(value, "1", StringComparison.Ordinal) ||
+        string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 
     public static PlatformServiceDeployment ResolveFromHome(string? homeDir)
     {
@@ -45,14 +50,15 @@
                     using var doc = JsonDocument.Parse(File.ReadAllText(configPath));
                     // Only a JSON true or a string is considered; a JSON number 1 or false leaves
                     // external mode off.
-                    if (doc.RootElement.TryGetProperty("platformServicesExternal", out var element) &&
-                        (element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.True))
+                    if (doc.RootElement.TryGetProperty("platformServicesExternal", out var element))
                     {
-                        // The True check comes first and short-circuits, because GetString would
-                        // throw on a boolean element.
-                        configExternal = element.ValueKind == JsonValueKind.True ||
-                                         string.Equals(element.GetString(), "1", StringComparison.Ordinal) ||
-                                         string.Equals(element.GetString(), "true", StringComparison.OrdinalIgnoreCase);
+                        configExternal = element.ValueKind switch
+                        {
+                            JsonValueKind.True => true,
+                            // GetString would throw on a boolean or number element.
+                            JsonValueKind.String => IsEnabledValue(element.GetString()),
+                            _ => false
+                        };
                     }
                 }
             }
